The catalog tree remembers whatever feature was current when it was first read. If the root is read and SetFeature is then called with another name, the root keeps the children, path, shortcut and id lists of the earlier feature, and entries keep paths and parent ids built on the old root. Reading the root before any feature is set has a similar effect on its children.

The tree should always answer for the current feature, while names assigned explicitly survive. With no feature set, paths should show an empty root name instead of failing.

Several values in this class that depend on the feature definition are computed on first read and then held for the life of the instance. Children picks the root's entries by FCategory, Path writes `_catalogFDef.Shortcut` for the root, and the two id arrays are materialised once. The definition itself is static and loaded by SetFeature, so it can change underneath all of those values, and nothing in the getters notices. CatalogRoot makes this worst, because it is a single shared object that outlives any one feature.

Take a feature with shortcut KAT and then one with shortcut GRP. Under the present lines, reading `CatalogRoot.Path` after the first call gives `\KAT\`, and after the second call it still gives `\KAT\`, while `CatalogRoot.Children` is still the list loaded for KAT. With the new lines the second read finds that the cached values belong to another definition, drops them, and returns `\GRP\` with children loaded for the GRP category. A top-level entry A read in between behaves the same way: its cached `\KAT\A\` becomes `\GRP\A\`.

The obvious small fix is to assign a new object to CatalogRoot whenever the feature changes. I don't want that, because code holding the old root would keep a stale tree, and ordinary entries would still carry cached paths and parent ids that include the old root. I also know that Article keeps its ArticleCatalog in a field once it is fetched, so instances really do live on across a feature change. The check therefore belongs in the instance, at the moment a cached value is read.

I compare the definition object the caches were filled for with the current one, by reference. A counter bumped by SetFeature would also work, but it would throw away good data when the same definition object is set again. If the lookup hands back a fresh object for the same feature, the only cost is one recomputation. A new instance starts with a null marker, which matches the state before any feature is set, and if a feature is already there the first read merely clears fields that are empty anyway.

Children needs more care than the rest. Only the root's list is selected by category; other nodes load by ParentId, so their lists do not depend on the feature and may have been assigned through the setter. I clear the list for the root only. The setter must also go through the check first, otherwise a list assigned to the root right after a feature change would be discarded by the next read.

Shortcut has a different problem: the getter writes its derived result into the same field that the setter uses, so an explicit name and a remembered one cannot be told apart. If I cleared that field I would lose explicit names. Not storing the derived value solves it, since it comes from Path, which is cached correctly, and an assigned name still wins. The CatalogRoot initialiser also passes a shortcut, but static initialisers run before SetFeature can store a definition, so it only ever assigns null and I can drop it.

Dropping caches exposes one more case. If a feature has been set and a later lookup finds none, the root's path used to come from the cache, whereas recomputing it would dereference a null definition. Path therefore has to tolerate that, and the root's name becomes empty: the root gives two backslashes and a top-level A gives `\\A\`. This also means that reading a path before any feature is set no longer throws. Entries of an earlier feature that callers still hold will show the current root name, which is already what happens today if their path is first read after the switch.

A test should read the root's Children, Path, Shortcut and both id lists under one feature, switch to another, and check that each follows on the same object. It should also read the root before the first feature is set, assign a Shortcut and confirm it survives a switch, and assign Children to the root just after a switch and read them back. Setting the same definition object twice should leave the root's children list as the same instance.

@@ -3,7 +3,7 @@
  * by a root object built in code rather than loaded. SetFeature must run first: it loads the
  * feature definition shared by every instance, points the article's CatalogId column at a subquery
  * and recreates the SQL function that subquery calls. Children are loaded and parents walked on
- * demand, and paths and id lists are computed once per instance and cached.
+ * demand, and paths and id lists are cached per instance until the feature definition changes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +41,19 @@
 
         private IEnumerable<int> _flattenedChildrenIds;
 
+        /// <summary>
+        /// The feature definition the cached values were computed for.
+        /// </summary>
+        private EnovaFeatureDef _cachedFDef;
+
         public bool IsRoot { get; set; }
 
         public string Shortcut
         {
             // When nothing was assigned, trailing backslashes are trimmed from Path and the last
-            // piece Lines returns is kept. The feature shortcut is used only if that gives null.
-            get { return _shortcut ?? (_shortcut = Path?.TrimEnd('\\').Lines("\\").LastOrDefault() ?? _catalogFDef?.Shortcut); }
+            // piece Lines returns is used. The feature shortcut is used only if that gives null.
+            // The derived value is not stored, so _shortcut holds assigned names only.
+            get { return _shortcut ?? Path?.TrimEnd('\\').Lines("\\").LastOrDefault() ?? _catalogFDef?.Shortcut; }
             set { _shortcut = value; }
         }
 
@@ -63,14 +69,14 @@
             {
                 // The root's children are the category's entries with no Parent, and other nodes'
                 // children are entries whose ParentId is their Id. The list is cached after the
-                // first load.
-                return _children ?? (_children = IsRoot
+                // first load; the root loads it again when the feature changes.
+                return ForCurrentFeature()._children ?? (_children = IsRoot
                            ? Where(d => d.Parent == null && d.Category == FCategory)
                                .Load()
                            : Where(d => d.ParentId == Id)
                                .Load());
             }
-            set { _children = value; }
+            set { ForCurrentFeature()._children = value; }
         }
 
         public override ArticleCatalog Parent
@@ -116,15 +122,33 @@
         /// The chain is reversed so the root comes first, with a backslash before each level and
         /// one at the end. Example: root shortcut KAT, parent A, this B gives \KAT\A\B\.
         /// </summary>
-        public string Path => _path ?? (_path = FlattenedParents.Cast<ArticleCatalog>()
+        public string Path => ForCurrentFeature()._path ?? (_path = FlattenedParents.Cast<ArticleCatalog>()
             .Reverse()
             .Aggregate(new StringBuilder(), (sb, c) =>
-                sb.Append($@"\{(c.IsRoot ? _catalogFDef.Shortcut : c.Value)}"), sb => sb.Append('\\').ToString()));
-
-
-        public IEnumerable<int> FlattenedParentsIds => _flattenedParentsIds ?? (_flattenedParentsIds = FlattenedParents.Cast<ArticleCatalog>().Select(c => c.Id).ToArray());
-
-        public IEnumerable<int> FlattenedChildrenIds => _flattenedChildrenIds ?? (_flattenedChildrenIds = FlattenedChildren.Select(c => c.Id).ToArray());
+                sb.Append($@"\{(c.IsRoot ? _catalogFDef?.Shortcut : c.Value)}"), sb => sb.Append('\\').ToString()));
+
+
+        public IEnumerable<int> FlattenedParentsIds => ForCurrentFeature()._flattenedParentsIds ?? (_flattenedParentsIds = FlattenedParents.Cast<ArticleCatalog>().Select(c => c.Id).ToArray());
+
+        public IEnumerable<int> FlattenedChildrenIds => ForCurrentFeature()._flattenedChildrenIds ?? (_flattenedChildrenIds = FlattenedChildren.Select(c => c.Id).ToArray());
+
+        /// <summary>
+        /// Drops the values cached for another feature definition and returns this instance.
+        /// </summary>
+        private ArticleCatalog ForCurrentFeature()
+        {
+            if (ReferenceEquals(_cachedFDef, _catalogFDef))
+                return this;
+
+            _cachedFDef = _catalogFDef;
+            _path = null;
+            _flattenedParentsIds = null;
+            _flattenedChildrenIds = null;
+            // Only the root picks its children by category; other lists do not depend on the feature.
+            if (IsRoot)
+                _children = null;
+            return this;
+        }
 
         public bool IsFlattenedChildOf(ArticleCatalog parent)
         {
@@ -192,6 +216,6 @@
         /// <summary>
         /// Korzeń dla wszystkich katalogów pierwszego poziomu
         /// </summary>
-        public static ArticleCatalog CatalogRoot = new ArticleCatalog { Shortcut = _catalogFDef?.Shortcut, IsRoot = true };
+        public static ArticleCatalog CatalogRoot = new ArticleCatalog { IsRoot = true };
     }
 }
